The click tests in the kitchen object suite never pin down that looking at something is harmless. Apart from one hand-written camera aim over the plate stack, every interaction goes straight to a mouse press, so an object that reacted to being looked at would still pass. I'd like the tests to be able to aim at a point for a chosen number of frames without pressing. They should then check that the stack, the counter, the tongs and the cupboard door do nothing until the button goes down. Existing clicks must behave exactly as they do now.

Click does two jobs in one body. It puts the camera one unit above the point, turns it straight down and steps a frame of 0.02 so hover detection settles, and then it presses and releases the left button. No test can ask for the first half alone. The plate stack test needs exactly that half, so it repeats the camera position, the rotation and two steps by hand before checking the buy hint and the hover window.

The duplication is a small nuisance; the bigger gap is what the tests cannot tell apart. When a test clicks the counter and the tomato ends up there, the aiming frame and the press frame both happen inside the helper. If the counter took the held item as soon as the camera pointed at it, the check afterwards would read the same. The cupboard is only partly better off. A door that toggled on hover as well as on press would probably break the open check, but one that opened on hover and ignored the press would get through it.

I want the aiming half as its own helper, Hover, taking the point and a frame count that defaults to one, with Click built on top of it. A flag on Click that suppresses the press would also work, but a call named Click that does not click reads badly. Copying the four lines from the stack test into the other tests would spread the aim geometry over several places. Keeping it in one helper also means a hover check and the click that follows it are sure to look at the same spot from the same height.

Click has to stay as it is for its callers, since the baking, career, pizza and window tests all go through it with a single position. Its signature does not change. For a click at (-0.3, 0, 1.5), the present code places the camera at (-0.3, 1, 1.5), steps once, presses, steps, releases and steps: three steps in total. With the new body, Hover runs its loop once for the default count, and the press and release follow untouched, so it is the same three steps in the same order.

For the stack, Hover with a count of two gives the same two steps of 0.02 from the same camera pose that the test spells out today, so the hint and hover window checks see the same state. Directly after them I check that the list of bought items is empty and that the player holds nothing. Today a purchase during those two frames would show up only in a later check, because the next thing the test does is click and look at the plate in hand. I also hover with the plate held and expect the same plate still in hand and a put-off count of 0, so that the return is tied to the press.

The counter check belongs right after the jar is destroyed. While the jar is there, placement is refused anyway, so a hover would prove nothing; once it is gone, the spot is free and only the missing press keeps the tomato in hand. I assert both that the active part is still the tomato and that the counter is not its owner.

For the tongs, the hover comes after the slice is gripped and before the click that takes it out, and it checks the owner and HoldsItem. For the cupboard, it comes before the first click, while the door is shut, and checks that the door is closed and the outline inactive. Neither check alters what the following click is expected to do.

The main thing to watch is that these tests now run two extra frames at each new hover, 0.04 seconds of engine time. I expect that to be harmless for items resting in a spawn point, though whether a held slice stays put under physics still has to be confirmed by running the suite. A frame count of zero would only aim the camera, which is a reasonable meaning and needs no special handling.

@@ -20,15 +20,26 @@
 public class KitchenObjectsTests
 {
 	/// <summary>
-	/// Aims the camera one unit above the point and looks straight down. It steps one frame so
-	/// hover detection can settle, then presses and releases the left mouse button on the next two
-	/// frames. KitchenWindowsTests also uses this helper.
+	/// Aims the camera one unit above the point and looks straight down, then steps the given
+	/// number of frames without touching the mouse. One frame lets hover detection settle.
+	/// </summary>
+	internal static void Hover(Vector3 at, int frames = 1)
+	{
+		FpsCamera.Me.transform.position = at + Vector3.up;
+		FpsCamera.Me.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.Step(0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Hovers over the point for one frame, then presses and releases the left mouse button on the
+	/// next two frames. KitchenWindowsTests also uses this helper.
 	/// </summary>
 	internal static void Click(Vector3 at)
 	{
-		FpsCamera.Me.transform.position = at + Vector3.up;
-		FpsCamera.Me.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-		EngineLoop.Step(0.02f);
+		Hover(at);
 		InputState.SetMouseButton(0, true);
 		EngineLoop.Step(0.02f);
 		InputState.SetMouseButton(0, false);
@@ -48,17 +59,22 @@
 
 		// Hovering alone for two frames is expected to show the buy hint and the hover window for
 		// this stack.
-		FpsCamera.Me.transform.position = stack.transform.position + Vector3.up;
-		FpsCamera.Me.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-		EngineLoop.Step(0.02f);
-		EngineLoop.Step(0.02f);
+		Hover(stack.transform.position, 2);
 		Assert.Equal("tut_buycon", GUIKitchen.Me.tutorial.GetComponentInChildren<GUIInputTutorial>().TextKey);
 		Assert.Same(stack, GUIKitchen.Me.hoverWindow.Shown);
+		// Only a press buys, so nothing has been handed out yet.
+		Assert.Empty(bought);
+		Assert.Null(Player.Me.ActiveMovable);
 		Click(stack.transform.position);
 		Container plate = Player.Me.ActiveContainer;
 		Assert.Equal(1, plate.id);
 		Assert.True(plate.SaveInGame);
 		Assert.True(MasterAudio.IsSoundGroupPlaying("PlateOnTable"));
+
+		// Hovering over the stack with the plate in hand does not give it back.
+		Hover(stack.transform.position, 2);
+		Assert.Same(plate, Player.Me.ActiveContainer);
+		Assert.Equal(0, stack.countOfPutoff);
 
 		// Clicking the stack with the plate in hand takes the plate back. The plate object is
 		// destroyed and countOfPutoff rises to 1.
@@ -114,6 +130,10 @@
 
 		// DestroyImmediate removes the jar at once, so the retry has nothing to collide with.
 		Object.DestroyImmediate(jar);
+		// Hovering over the free spot leaves the item in hand; only a press puts it down.
+		Hover(new Vector3(-0.3f, 0f, 1.5f), 2);
+		Assert.Same(tomato, Player.Me.ActivePart);
+		Assert.NotSame(counter, tomato.OwnerSpawnPoint);
 		Click(new Vector3(-0.3f, 0f, 1.5f));
 		Assert.Null(Player.Me.ActiveMovable);
 		Assert.Same(counter, tomato.OwnerSpawnPoint);
@@ -163,6 +183,11 @@
 		Assert.True(fork.JawsClosed);
 		Assert.True(fork.HoldsItem());
 		Assert.False(fork.CheckHeight(fork.maxSpawnYBounds));
+
+		// Hovering over the slice does not take it out of the tongs.
+		Hover(slice.transform.position, 2);
+		Assert.Same(grip, slice.GetComponent<ProductPart>().OwnerSpawnPoint);
+		Assert.True(fork.HoldsItem());
 
 		// Clicking the slice moves it from the tongs to the player's hand and leaves the tongs
 		// empty.
@@ -316,6 +341,10 @@
 		TestGame.Set(outline, "door", door);
 		cupboard.SetActive(true);
 		Assert.False(outline.gameObject.activeSelf);
+		// Hovering over the closed door neither opens it nor shows the outline.
+		Hover(cupboard.transform.position, 2);
+		Assert.False(door.IsOpen);
+		Assert.False(outline.gameObject.activeSelf);
 		// Opening the door shows the outline, and closing it hides the outline again.
 		Click(cupboard.transform.position);
 		Assert.True(door.IsOpen);
